Freeing the same array twice breaks both pooling allocators. If a caller hands back an array that is already waiting in the pool, it is recorded a second time, and two later requests of that size then receive the very same array. Two owners write over each other's data, far from the mistaken free. We want a repeated free of an array still waiting in the pool to have no effect and raise no error, in MemoryPoolAllocator and MultiMemoryPoolAllocator alike. Reuse of singly freed arrays, oldest first, must stay as it is.

Both pooling allocators rest on one assumption: each entry in a list of freed arrays stands for a different array. The free path never checks it. MemoryPoolAllocator appends a new WeakReference to the list for array.Length, and SingleSizePool appends one to its own list, whether or not that array is already there. The allocating loops then take entries off the front one at a time and hand out whatever target is still alive.

Take a 1024-byte array a from MemoryPoolAllocator and free it twice. Under the present lines the list for 1024 holds two weak references, both pointing at a. The next AllocArray(1024) removes the first entry and returns a. The one after that removes the second and returns a again, so two callers each believe they own it. With the check in place the second free finds a already listed and returns, the list holds one entry, the first request gets a and the second finds the list empty and gets a fresh array.

Interleaving matters too. Free x, then y, then x again, all of length 16, and the present list reads x, y, x. Three requests return x, y and x. After the change the list reads x, y, and the third request is served by a new array. I want the repeated free to leave x where it already stands, not move it to the back, because the loops reuse the oldest entry first and a mistaken call should not disturb that order.

The check has to compare by reference. Two different arrays with identical contents are both legitimate entries, and in a video library blank buffers of equal size are probably common. object.ReferenceEquals states that intent plainly and leaves no doubt for a later reader.

The two allocators carry the same list handling in two copies, and both copies have the flaw. I could write the scan into each free method, but that gives two versions of a slightly fiddly loop that must stay in step. I prefer a small internal type, FreeArrayList, that owns the weak references of one length and offers Take, Add and Clear. The invariant that no array is listed twice then lives in a single place, and the allocators keep only the work of finding the right list. Clear is there because emptying a pool still has to work on the new type, under the name LinkedList uses.

Other ways of detecting the repeat look worse. A set of pooled arrays with ordinary references would answer quickly, but it would keep every freed array alive and defeat the point of the weak references, which let the collector reclaim them. A marker written into the array itself is out of the question, since the bytes belong to the caller. Throwing on a repeated free would surface the mistake loudly, but it would turn calls that pass today into failures, so ignoring the repeat is the compatible choice.

The price is a walk over the list on each free, where today there is a constant-time append. To keep that walk from growing with leftovers, Add unlinks entries whose target is already null as it passes them. Take discards such entries anyway when it meets them, so no request gets a different array because of it. The next node has to be read before a dead one is unlinked, because an unlinked node no longer leads to its neighbour. If the match comes before some dead entries, the walk stops early and leaves them for the next call, which is harmless.

The collector cannot upset the comparison in the ordinary case. While Add runs and the match is being looked for, the caller's argument keeps the array alive, so an earlier entry for it still has its target. The remaining case is a free issued from a finalizer after the array had become unreachable. These weak references do not track resurrection, so the earlier entry then reads as null, gets dropped, and the array is added once. Either way at most one live entry remains.

Locking stays with the allocators. FreeArrayList takes no lock, and its comment says so. SingleSizePool already takes its mutex around the append and around the loop, so Add and Take run under it. MemoryPoolAllocator guards its dictionary with one lock, so there a longer walk for one size briefly holds up the other sizes too. I accept that, because the lists should hold only buffers that are idle at that moment, and correctness matters more here than a cheap append.

One case stays out of reach, and I would rather be clear about it. If a is freed, handed to a new owner, and then freed again by the old one, the list no longer contains a, so the late call looks exactly like the new owner giving it back. Both calls pass the same reference and nothing else. No bookkeeping inside the allocator can tell them apart while FreeArray takes only the array. The promise is therefore limited to arrays that are still waiting in the pool.

For callers, the types and signatures stay the same. BitmapFrame uses BuiltinAllocator for its allocator, and the tests construct both pooling allocators without arguments, so none of that needs to change. The comment at the top of the source describes how the pools reuse arrays and should mention the repeated free as well, because it is now part of what they guarantee. The remark about dead references and uncleared bytes belongs beside the loop it explains, so it moves into Take.

A test should run against both pooling allocators. It allocates an array, frees it twice while holding on to it, allocates twice at that length, and asserts that the first result is the original and the second is a different object. A second case frees x, y and x and expects x, then y, then something that is neither. The test must keep strong references to the arrays until its last assertion, otherwise a collection could empty the list and let the check pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Supplies byte arrays through three MemoryAllocator implementations. BuiltinAllocator allocates
  * anew each time and leaves freeing to the garbage collector. The two pool allocators keep freed
  * arrays by length behind weak references, so the collector may still reclaim them. Their
- * AllocArray hands back the first one still alive before allocating fresh. MemoryPoolAllocator
+ * AllocArray hands back the first one still alive before allocating fresh, and freeing an array
+ * that is already waiting in the pool changes nothing. MemoryPoolAllocator
  * guards one dictionary with one lock, while MultiMemoryPoolAllocator locks only to find the
  * per-size pool and lets each pool lock itself.
  */
@@ -34,9 +35,62 @@
         #endregion
     }
 
+    /// <summary>
+    /// Freed arrays of one length, held weakly, each listed at most once. Takes no lock itself;
+    /// the owning allocator must hold its own around every call.
+    /// </summary>
+    internal class FreeArrayList
+    {
+        private LinkedList<System.WeakReference> entries = new LinkedList<System.WeakReference>();
+
+        /// <summary>
+        /// Removes and returns the oldest array still alive, or null when there is none.
+        /// </summary>
+        public byte[] Take()
+        {
+            byte[] array = null;
+            // Entries whose array was collected yield null and are removed as the loop passes
+            // them, so dead references are pruned here. A reused array keeps the bytes it held
+            // when freed; nothing clears it.
+            while (entries.Count > 0 && array == null)
+            {
+                array = (byte[])entries.First().Target;
+                entries.RemoveFirst();
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Lists the array for reuse. An array already listed keeps its place and is not added
+        /// again, otherwise two callers would be handed the same one.
+        /// </summary>
+        public void Add(byte[] array)
+        {
+            var node = entries.First;
+            while (node != null)
+            {
+                // Read before a possible removal, which detaches the node from its neighbours.
+                var next = node.Next;
+                object target = node.Value.Target;
+                if (object.ReferenceEquals(target, array))
+                    return;
+                // Dead references are dropped on the way to keep this search short.
+                if (target == null)
+                    entries.Remove(node);
+                node = next;
+            }
+            entries.AddLast(new System.WeakReference(array));
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+    }
+
     public class MemoryPoolAllocator : MemoryAllocator
     {
-        private Dictionary<int, LinkedList<System.WeakReference>> pool = new Dictionary<int, LinkedList<System.WeakReference>>();
+        private Dictionary<int, FreeArrayList> pool = new Dictionary<int, FreeArrayList>();
         private object lockobj = new object();
 
         public byte[] AllocArray(int size)
@@ -48,18 +102,10 @@
             {
                 if (!pool.ContainsKey(size))
                 {
-                    pool[size] = new LinkedList<System.WeakReference>();
+                    pool[size] = new FreeArrayList();
                 }
                 
-                var lst = pool[size];
-                // Entries whose array was collected yield null and are removed as the loop passes
-                // them, so dead references are pruned here. A reused array keeps the bytes it held
-                // when freed; nothing clears it.
-                while (lst.Count > 0 && array == null)
-                {
-                    array = (byte[]) lst.First().Target;
-                    lst.RemoveFirst();
-                }
+                array = pool[size].Take();
 
                 if (array == null)
                 {
@@ -77,9 +123,9 @@
                 // a request for exactly that size.
                 if (!pool.ContainsKey(array.Length))
                 {
-                    pool[array.Length] = new LinkedList<System.WeakReference>();
-                }
-                pool[array.Length].AddLast(new System.WeakReference(array));
+                    pool[array.Length] = new FreeArrayList();
+                }
+                pool[array.Length].Add(array);
             }
         }
 
@@ -117,7 +163,7 @@
         private class SingleSizePool
         {
             public int Size { get; private set; }
-            private LinkedList<System.WeakReference> pool = new LinkedList<System.WeakReference>();
+            private FreeArrayList pool = new FreeArrayList();
             private object mutex = new object();
 
             public SingleSizePool(int size)
@@ -131,11 +177,7 @@
                 System.GC.WaitForPendingFinalizers();
                 lock (mutex)
                 {
-                    while (pool.Count > 0 && array == null)
-                    {
-                        array = (byte[])pool.First().Target;
-                        pool.RemoveFirst();
-                    }
+                    array = pool.Take();
 
                     if (array == null)
                     {
@@ -149,7 +191,7 @@
             {
                 lock (mutex)
                 {
-                    pool.AddLast(new System.WeakReference(array));
+                    pool.Add(array);
                 }
             }
 
